The pulsed beam drone always shows its beam for a fixed tenth of a second and deals its damage exactly once per pulse. Designers cannot make a longer, sustained beam that keeps hurting the enemy it is locked onto, short of changing the code. We want the beam's visible time and the number of hits it lands while shown to be set per prefab in the inspector. The current behaviour must stay the default: one hit, then 0.1 seconds of visible beam. If the target dies or is deactivated partway through, the later hits should not land.

Each pass of RunAttack waits Yielders.Get(FireRate) and then picks the closest enemy through EnemyPool. It sets _target and _position, shows the line and the effect, and aims them. Next comes one block that damages _target through EnemyTriggerDam, EnemyBase or GiftBox, in that order, but only if _target exists and is active in the hierarchy. After that the pass waits Yielders.Get(0.1f) and hides the beam. The visible time is a literal 0.1f, and the damage happens once, before that wait. Update keeps re-aiming the line and the effect at _position every frame, so a longer visible window would already track a moving target. The only things missing are a configurable duration and repeated hits within it.

The plan is two serialized fields next to _line and _effect1. _beamDuration defaults to 0.1f and _beamTicks defaults to 1. The single damage-then-wait step becomes a loop that runs _beamTicks times. Each iteration deals damage and then waits _beamDuration divided by the tick count. The first hit therefore lands the moment the beam appears, as it does today, and the hits are spread evenly over the visible time. With the defaults the loop runs once, deals damage, and waits 0.1f / 1. In float arithmetic that is exactly 0.1f, so the same Yielders.Get(0.1f) request is made as now, and the default prefab behaves identically.

To keep the loop readable, I move the three-way damage lookup out of RunAttack into a private DealDamage method that works on _target. The body moves unchanged, including its comment about the lookup order and the activeInHierarchy check. Because that check now runs at the start of every tick, a target that dies or is deactivated after the first hit receives no further hits. That covers the "later hits should not land" part of the request without any extra code.

I considered a simpler option: only expose the 0.1f as a duration field and leave damage at one hit. That gives a longer flash but not a sustained beam, which is the actual request. The opposite option is a damage-per-second model that scales Damage by time. It would mean fractional damage values and a change to how Damage is interpreted, and TakeDamage and OnHitBullet probably expect whole hits of Damage. Keeping discrete ticks of full Damage fits the existing calls. It also means designers tune DPS through FireRate, duration and tick count, and they can reason about all three.

Edge cases come from inspector values. A tick count of zero or less would skip damage entirely, and a negative duration would produce a negative wait. I clamp both in an OnValidate placed next to Awake, with at least one tick and a duration of at least zero. Prefab data may also hold values saved before the clamp existed, or set through other paths, so RunAttack clamps again locally before dividing. That local clamp is what rules out a division by zero at runtime. A zero duration gives Yielders.Get(0f) per tick, which is probably a WaitForSeconds that ends on the next frame. Several hits would then land on consecutive frames, which is acceptable.

For a boss tagged B, _target and _position are both set to the transform that GetClosestTran returns at the start of the pass. All ticks in that pass keep hitting that same transform even if the drone moves. I think that is right for a beam that is already locked on. A new closest point is chosen on the next pass, as it is today.

StopAttack interacts with the loop. IsAttacking is read once per pass, and the comment above the while loop says the current pass still finishes. With several ticks, "finishes" now includes every remaining hit, so I make that comment say so explicitly. The same comment also names Yielders.Get(0.1f) as the wait while the beam is visible, which will no longer be true. I rewrite it to describe _beamTicks waits that together last _beamDuration. The header comment says the coroutine deals Damage and keeps the beam shown briefly, so I update it to describe the configurable duration and hit count, with a single hit as the default.

Two examples. First, the defaults with Damage 10 against a target that stays active. Today that is one TakeDamage(10), the beam visible for 0.1 s, then hidden. After the change the result is exactly the same. Second, _beamDuration 0.5 and _beamTicks 5 with Damage 10. Hits land at 0, 0.1, 0.2, 0.3 and 0.4 seconds into the visible window, and the beam hides at 0.5 s, for 50 damage per pulse. If the target is deactivated at 0.25 s, the hits at 0, 0.1 and 0.2 land, the remaining two are skipped, and the beam still stays up until 0.5 s.

Nothing public changes. StartAttack, Attack and Update keep their signatures and behaviour, and the type is still referenced the same way elsewhere in the program. The two new fields are private and serialized with defaults, so existing prefabs deserialize them with the default values and keep today's timing. Disabling the object still stops the coroutine mid-beam, because Unity stops coroutines on deactivation, and OnDisable hides the line and the effect as before.

A test should pin down several things. With default settings a pulse calls TakeDamage exactly once and hides the beam after 0.1 s. With N ticks it calls TakeDamage N times while the target stays active. Deactivating the target between ticks stops further damage. A tick count of zero in the serialized data still yields one hit, and never a division error.

@@ -1,8 +1,9 @@
 /*
  * Drives a pulsed beam that strikes the closest enemy. StartAttack activates the object, and
  * Attack starts or restarts the RunAttack coroutine. That coroutine loops while IsAttacking: it
- * waits, picks a target, points the line at it, deals Damage, keeps the beam shown briefly, then
- * hides it. Update re-aims the line end and the effect at the stored point every frame, so the
+ * waits, picks a target, points the line at it, keeps the beam shown for a set time while dealing
+ * Damage a set number of times (once by default), then hides it. Update re-aims the line end and
+ * the effect at the stored point every frame, so the
  * beam tracks a moving target while shown. _target is what takes damage; _position is where the
  * beam ends.
  */
@@ -20,6 +21,15 @@
     [SerializeField]
     private GameObject _effect1;
 
+    // How long the beam stays shown on each pulse, in seconds.
+    [SerializeField]
+    private float _beamDuration = 0.1f;
+
+    // How many times the beam deals Damage while it is shown. The hits are spread evenly over
+    // _beamDuration, the first one landing as soon as the beam appears.
+    [SerializeField]
+    private int _beamTicks = 1;
+
     private Transform _target;
 
     private Transform _position;
@@ -31,6 +41,12 @@
     private void Awake()
     {
         _transform = transform;
+    }
+
+    private void OnValidate()
+    {
+        _beamDuration = Mathf.Max(0f, _beamDuration);
+        _beamTicks = Mathf.Max(1, _beamTicks);
     }
 
     protected  void OnEnable()
@@ -89,8 +105,9 @@
     private IEnumerator RunAttack()
     {
         // IsAttacking is checked once per pass, so after StopAttack the current pass still
-        // finishes. Each pass yields Yielders.Get(FireRate) before striking and Yielders.Get(0.1f)
-        // while the beam is visible.
+        // finishes, including every remaining hit of the beam. Each pass yields
+        // Yielders.Get(FireRate) before striking and, while the beam is visible, _beamTicks waits
+        // that together last _beamDuration.
         while (IsAttacking)
         {
             yield return Yielders.Get(FireRate);
@@ -128,38 +145,48 @@
             }
             _effect1.transform.position = _transform.position + _line.GetPosition(1);
 
-            if(_target && _target.gameObject.activeInHierarchy)
+            // Every hit re-checks the target, so one that dies or is deactivated mid-beam takes
+            // no further hits.
+            var ticks = Mathf.Max(1, _beamTicks);
+            var tickInterval = Mathf.Max(0f, _beamDuration) / ticks;
+            for (var i = 0; i < ticks; i++)
             {
-                // Damage goes to the first of EnemyTriggerDam, EnemyBase or GiftBox found on the
-                // target, in that order.
-                var enemyTriggerDam = _target.transform.GetComponent<EnemyTriggerDam>();
-                if (enemyTriggerDam)
-                {
-                    enemyTriggerDam.EnemyBase.TakeDamage(Damage);
-                }
-                else
-                {
-                    var enemyBase = _target.transform.GetComponent<EnemyBase>();
-                    if (enemyBase)
-                    {
-                        enemyBase.TakeDamage(Damage);
-                    }
-                    else
-                    {
-                        var gift = _target.transform.GetComponent<GiftBox>();
-                        if (gift)
-                        {
-                            gift.OnHitBullet(Damage);
-                        }
-                    }
-  
-                }
+                DealDamage();
+                yield return Yielders.Get(tickInterval);
             }
-
-            yield return Yielders.Get(0.1f);
             
             _line.enabled = false;
             _effect1.gameObject.SetActive(false);
         }
     }
+
+    private void DealDamage()
+    {
+        if(_target && _target.gameObject.activeInHierarchy)
+        {
+            // Damage goes to the first of EnemyTriggerDam, EnemyBase or GiftBox found on the
+            // target, in that order.
+            var enemyTriggerDam = _target.transform.GetComponent<EnemyTriggerDam>();
+            if (enemyTriggerDam)
+            {
+                enemyTriggerDam.EnemyBase.TakeDamage(Damage);
+            }
+            else
+            {
+                var enemyBase = _target.transform.GetComponent<EnemyBase>();
+                if (enemyBase)
+                {
+                    enemyBase.TakeDamage(Damage);
+                }
+                else
+                {
+                    var gift = _target.transform.GetComponent<GiftBox>();
+                    if (gift)
+                    {
+                        gift.OnHitBullet(Damage);
+                    }
+                }
+            }
+        }
+    }
 }
